Turning a column number into its spreadsheet letters only works up to column 702, "ZZ". From 703 onwards the result is not a usable column name, although spreadsheets continue with "AAA" and current Excel sheets run to column 16384, "XFD". Wide exports need correct names there too. Every number up to 702 must keep giving exactly what it gives today.

BuildExcelCellColumn handles a number up to 26 as a single ToChar call. Anything larger is divided once by 26: the quotient becomes the first letter and the remainder the second, with a correction when the remainder is zero. The comment beside it states the consequence, that col must be 1 to 702. Nothing enforces that limit, so a larger number simply goes through the same arithmetic and comes out wrong without any signal.

The cause is that the quotient is treated as a finished letter. For 703, a is 27 and b is 1, so ToChar is asked for a letter at position 27, which the alphabet does not have. The quotient is really another column number that needs the same treatment. I therefore want to repeat the step: take the rightmost letter, subtract it, divide by 26, and go on until nothing is left. With 703 the letter is 1, leaving 702 / 26 = 27; that gives 1 again, leaving 1; the last pass gives 1 and leaves 0. The name is "AAA".

The zero remainder is the delicate part. Today 52 has quotient 2 and remainder 0, which is corrected to a = 1 and b = 26, giving "AZ". In the loop the letter becomes 26, and (52 - 26) / 26 is 1, so subtracting the letter before dividing does the borrowing by itself and the answer is still "AZ". The old upper limit, 702, gives 26, then 26 again, then stops: "ZZ" as before. For 16384 the letters come out as 4, 6 and 24 from the right, which reads "XFD".

A third fixed position alongside a and b would also reach "XFD", but it would need a second borrow and another branch, and would leave a new ceiling at "ZZZ". The loop is slightly longer than the current code but has no such limit. I keep the branch for numbers up to 26, though the loop could serve 1 to 26 as well: zero and negative numbers take that branch too, and the loop would quietly turn them into an empty name. Leaving them to ToChar keeps their present outcome, and a short comment should say why the branch stays. I am not adding a cap at 16384 either, since that is a limit of one sheet format and not of the naming scheme.

The header comment speaks of at most two letter positions and has to change with the code. A test should pin 26, 27, 52, 702, 703 and 16384 to "Z", "AA", "AZ", "ZZ", "AAA" and "XFD". The header describes the string overload as the base 26 reverse, so a round trip over 1 to 16384 is probably the best broad check, catching any slip in the borrow at multiples of 26.

@@ -1,7 +1,7 @@
 /*
  * Collects string helpers for casing, file-name suffixes and condition-text cleanup, plus
  * conversion between 1-based spreadsheet column numbers and letter names. BuildExcelCellColumn
- * splits a number into at most two letter positions and maps each through ToChar; the string
+ * peels letters off from the right, as many as needed, each through ToChar; the string
  * overload reverses this as base 26 with A as 1.
  */
 using System;
@@ -57,22 +57,29 @@
 
         public static string BuildExcelCellColumn(this int col)
         {
+            // Zero and negative numbers are left to ToChar as well; the loop below would turn them
+            // into an empty name.
             if (col <= 26)
             {
                 return string.Format("{0}", col.ToChar());
             }
 
-            // Two letters at most, so col must be 1 to 702: a multiple of 26 borrows one from the
-            // first letter, so 52 gives a=1, b=26, "AZ", and 28 gives "AB".
-            var a = (int)(col / 26);
-            var b = col % 26;
-            if (b == 0)
+            // Letters are found from the right. There is no zero digit, so a multiple of 26 ends
+            // in Z and borrows one from the letters before it: 52 gives "AZ", 703 gives "AAA".
+            var columnName = string.Empty;
+            while (col > 0)
             {
-                a -= 1;
-                b = 26;
+                var letter = col % 26;
+                if (letter == 0)
+                {
+                    letter = 26;
+                }
+
+                columnName = letter.ToChar() + columnName;
+                col = (col - letter) / 26;
             }
 
-            return string.Format("{0}{1}", (a).ToChar(), (b).ToChar());
+            return columnName;
         }
 
         public static int BuildExcelCellColumn(this string columnName)
